The user can resize and reorder the columns of the bank movements list, but every refresh rebuilds the list and throws that away, together with the sort order and the movement the user was on. Within a session, each kind of list (reconciled cheques, charges, credits) should come back with its own column widths, column order and sort. It should also return to the movement the user was on, if that is still listed; a list left on its first row may open at the top. Right-clicking a column header should offer "Restablecer columnas", which restores the standard widths and order. Marks must not survive a refresh.

Filtrar_Cartola opens with DgvListaCartola.Columns.Clear(). Everything the user has arranged lives in those column objects: width, display position, and the sort glyph that belongs to one of them. Once they are cleared, the later steps build fresh columns and FormatGridCartola gives them their standard look. FormatGridCartola also sets AllowUserToOrderColumns and AllowUserToResizeColumns to true, so the screen invites an adjustment that it then forgets.

This matters because the method runs often. Other parts of the window call Filtrar_Cartola too, among them the code for accounting entries, for marks and for totals, so a refresh is not something the user only gets by asking for it. Somebody who widens a column to read it, sorts by amount and goes halfway down the list loses all of that on the next change of filter.

The simplest idea is to stop clearing the columns and only swap the data. I decide against it. The method inserts NuevaColumnaChek at index 0 on every pass, so keeping old columns would mean reworking that insertion and the formatting as well. The grid would also carry its state from one type of list to another. Taking a small snapshot before the clear and putting it back after the rebuild leaves the existing sequence as it is.

The snapshot is a private nested class, VistaCartola, with the column names in display order, the widths by name, the sorted column with its direction, and the id of the current movement. I key everything by column name, because the column objects themselves do not survive a refresh and indexes say nothing about what the user sees.

Snapshots are kept per type in a dictionary. The buttons pass 2 for charges and 3 for credits, and the cheques list is opened with "1". By the time Filtrar_Cartola runs, SuperTabItemCartola.Tag probably already holds the new type while the grid still shows the old one, so saving under the Tag would file the charges layout under credits. I therefore keep tipoVistaCartola, which is set only when a loaded list has been restored, and GuardarVistaCartola files the snapshot under that value.

GuardarVistaCartola sets tipoVistaCartola back to null once it has saved. If the load then fails, or ends without a data source, the next refresh finds null and saves nothing, so a good layout is not overwritten by an empty grid. On the other side, RestaurarVistaCartola is called only when DataSource is not null, directly after the check column goes in, so the saved order includes that column too.

Take a grid reduced to three columns, CheckBox, fecha and monto, where the user drags monto in front of fecha and widens it to 180. At present the next refresh clears all three, and both the 180 and the new position are gone. With the change, the snapshot holds the order CheckBox, monto, fecha and a width of 180 for monto. After the rebuild CheckBox goes to position 0, monto to 1, which pushes fecha to 2, and fecha is then confirmed at 2.

Assigning positions in ascending order is what makes this safe. Each column that gets placed comes from its own position or from further right, so those already settled do not move. A name that no longer exists is skipped without using up a position, and a column the snapshot does not know ends up after the known ones.

Widths need one restriction. A column in Fill mode takes whatever space is left, so its width is a result of the layout and not a choice of the user. Writing it back would work against the grid's own calculation. I record a width only when InheritedAutoSizeMode is None, which also covers a mode inherited from the grid. Visibility stays out of the snapshot on purpose, because NuevaColumnaChek.Visible follows CheckContabilizado and has to be decided afresh every time.

The order of the restore matters as well. Sorting rearranges the rows, so it comes before looking up the movement. SeleccionarMovimientoCartola then compares the saved id with each row and moves CurrentCell to the first visible column of the match. If the movement has dropped out of the filter, nothing is selected on purpose and the grid keeps the current row it already has.

The current row needs a small decision, because a grid normally has one even when the user has touched nothing. If I always stored it, going from a month to a whole year could open the list somewhere in the middle, on a row nobody picked. I store the id only when the row index is greater than 0. With the current row at index 0 the saved id is null and the list opens as it does today; at index 7 the id is stored and the same movement is looked up after the reload, wherever it now sits. The price is that a deliberate choice of the first row is not remembered.

Marks are deliberately left out. A refresh probably also follows posting entries, and in a list that shows every movement a restored mark could put the same one up for posting again. The check column is still created new on each pass, so its cells start empty as they do now.

Once a layout persists, a bad one persists too, so there has to be a way back. RestaurarVistaCartola reads the freshly formatted columns before it applies anything, and "Restablecer columnas" puts those widths and positions back without another query and without touching the sort or the marks. I supply the menu through CellContextMenuStripNeeded for row index -1. Attaching one shared menu to every header cell would make it hold on to the discarded cells of each refresh, and rows keep whatever menu they already have. The menu is created once and disposed with the form.

Tests should pin down a width and a column order that survive two consecutive refreshes, separate layouts for types 2 and 3 after switching between them, and a descending sort that comes back descending. They should also cover a current movement that is found again after sorting, one that has disappeared from the list, and a refresh without data that leaves the earlier snapshot intact. Two more checks are worth having: marks are empty after a refresh, and the reset returns to the standard widths and order. Whether other code in the window reacts to a change of current cell on this grid still has to be checked, since the restore can now move it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -18,6 +19,26 @@
 {
     public partial class FrmMenuprincipal : Office2007RibbonForm
     {
+        // Disposición de la cartola por tipo, mientras la ventana está abierta
+        private readonly Dictionary<string, VistaCartola> vistasCartola = new Dictionary<string, VistaCartola>();
+
+        // Tipo cuyos movimientos están cargados en la grilla; null mientras se vuelve a cargar
+        private string tipoVistaCartola;
+
+        // Columnas recién formateadas, antes de aplicar lo que acomodó el usuario
+        private VistaCartola vistaInicialCartola;
+
+        private ContextMenuStrip menuColumnasCartola;
+
+        private sealed class VistaCartola
+        {
+            public readonly List<string> Orden = new List<string>();
+            public readonly Dictionary<string, int> Anchos = new Dictionary<string, int>();
+            public string ColumnaOrdenada;
+            public ListSortDirection Direccion = ListSortDirection.Ascending;
+            public object IdMovimiento;
+        }
+
         private void CheckHoyOC_CheckedChanged(object sender, EventArgs e)
         {
             if (Conversions.ToBoolean(Operators.AndObject(!Information.IsNothing(RuntimeHelpers.GetObjectValue(DgvListaCheques.Tag)), NewLateBinding.LateGet(sender, null, "checked", new object[0], null, null, null))))
@@ -45,6 +66,45 @@
         {
             btnEliminarCartolas.Text = "Eliminar Cargos";
             Grilla_Cartola(Conversions.ToString(2));
+        }
+
+        private VistaCartola LeerColumnasCartola()
+        {
+            var vista = new VistaCartola();
+            var columnas = from DataGridViewColumn col in DgvListaCartola.Columns
+                           orderby col.DisplayIndex
+                           select col;
+
+            foreach (DataGridViewColumn col in columnas)
+            {
+                vista.Orden.Add(col.Name);
+                // Una columna Fill ocupa el espacio sobrante: su ancho no lo elige el usuario
+                if (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                    vista.Anchos[col.Name] = col.Width;
+            }
+
+            return vista;
+        }
+
+        private void GuardarVistaCartola()
+        {
+            if (tipoVistaCartola == null || DgvListaCartola.DataSource == null) return;
+
+            VistaCartola vista = LeerColumnasCartola();
+
+            if (DgvListaCartola.SortedColumn != null)
+            {
+                vista.ColumnaOrdenada = DgvListaCartola.SortedColumn.Name;
+                if (DgvListaCartola.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                    vista.Direccion = ListSortDirection.Descending;
+            }
+
+            // La primera fila es la que la grilla toma por defecto: no se recuerda
+            if (DgvListaCartola.CurrentRow != null && DgvListaCartola.CurrentRow.Index > 0)
+                vista.IdMovimiento = DgvListaCartola.CurrentRow.Cells["id"].Value;
+
+            vistasCartola[tipoVistaCartola] = vista;
+            tipoVistaCartola = null;
         }
 
         private object Grilla_Cartola(string tipo)
@@ -82,6 +142,7 @@
         private void Filtrar_Cartola()
         {
             bool n;
+            GuardarVistaCartola();
             DgvListaCartola.Columns.Clear();
             SuperTabItemCartola.Visible = true;
             var funcionParametros = new Dictionary<string, string>();
@@ -196,9 +257,63 @@
 
             DgvListaCartola.Columns.Insert(0, NuevaColumnaChek);
 
+            if (DgvListaCartola.DataSource != null)
+                RestaurarVistaCartola(SuperTabItemCartola.Tag.ToString());
+
             LblInfoCartola.Text = Strings.Format(DgvListaCartola.RowCount, "###,###,###,##0") + " Resultados";
 
             CalculaTotalesMovimientos();
+        }
+
+        private void RestaurarVistaCartola(string tipo)
+        {
+            vistaInicialCartola = LeerColumnasCartola();
+            tipoVistaCartola = tipo;
+
+            VistaCartola vista;
+            if (!vistasCartola.TryGetValue(tipo, out vista)) return;
+
+            AplicarColumnasCartola(vista);
+
+            // Primero el orden y después el movimiento: ordenar reacomoda las filas
+            if (vista.ColumnaOrdenada != null && DgvListaCartola.Columns.Contains(vista.ColumnaOrdenada))
+                DgvListaCartola.Sort(DgvListaCartola.Columns[vista.ColumnaOrdenada], vista.Direccion);
+
+            SeleccionarMovimientoCartola(vista.IdMovimiento);
+        }
+
+        private void AplicarColumnasCartola(VistaCartola vista)
+        {
+            int posicion = 0;
+
+            // De izquierda a derecha, para no mover las columnas ya ubicadas
+            foreach (string nombre in vista.Orden)
+            {
+                DataGridViewColumn col = DgvListaCartola.Columns[nombre];
+                if (col == null) continue;
+
+                if (vista.Anchos.ContainsKey(nombre))
+                    col.Width = vista.Anchos[nombre];
+                col.DisplayIndex = posicion;
+                posicion++;
+            }
+        }
+
+        private void SeleccionarMovimientoCartola(object id)
+        {
+            if (id == null) return;
+
+            DataGridViewColumn primera = DgvListaCartola.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primera == null) return;
+
+            foreach (DataGridViewRow fila in DgvListaCartola.Rows)
+            {
+                if (id.Equals(fila.Cells["id"].Value))
+                {
+                    DgvListaCartola.CurrentCell = fila.Cells[primera.Index];
+                    return;
+                }
+            }
         }
 
         private void FormatGridCartola()
@@ -210,6 +325,8 @@
             dgvx.AllowUserToOrderColumns = true;
             dgvx.AllowUserToResizeRows = false;
             dgvx.AllowUserToResizeColumns = true;
+            // Lo que el usuario mueve o ajusta se conserva; el encabezado ofrece volver atrás
+            PrepararMenuColumnasCartola();
             dgvx.ScrollBars = ScrollBars.Both;
             dgvx.BorderStyle = BorderStyle.FixedSingle;
             dgvx.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -360,6 +477,29 @@
             DataGridViewColumn ColIdAnticipo = DgvListaCartola.Columns["idAnticipo"];
             ColIdAnticipo.Visible = false;
             ColIdAnticipo = null;
+        }
+
+        private void PrepararMenuColumnasCartola()
+        {
+            if (menuColumnasCartola != null) return;
+
+            menuColumnasCartola = new ContextMenuStrip();
+            menuColumnasCartola.Items.Add("Restablecer columnas", null, RestablecerColumnasCartola_Click);
+            DgvListaCartola.CellContextMenuStripNeeded += MostrarMenuColumnasCartola;
+            Disposed += (s, e) => menuColumnasCartola.Dispose();
+        }
+
+        private void MostrarMenuColumnasCartola(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // RowIndex -1 es el encabezado; las filas conservan el menú que ya tengan
+            if (e.RowIndex == -1 && vistaInicialCartola != null)
+                e.ContextMenuStrip = menuColumnasCartola;
+        }
+
+        private void RestablecerColumnasCartola_Click(object sender, EventArgs e)
+        {
+            // Solo anchos y posiciones: el orden de las filas y las marcas quedan como están
+            AplicarColumnasCartola(vistaInicialCartola);
         }
 
         private void ButtonItem3_Click_1(object sender, EventArgs e)
